The helper that hooks the Home screen's register error to the backend says it records each text shown, yet it records the text even when the error stays hidden. A Home screen that never displays a refusal would pass. The record should distinguish a text that really came up from one that stayed hidden, and reveal an earlier error still showing when the next refusal arrives.

The helper hides the register error object, subscribes to OnAPIAccountCreateKo, and on each refusal calls OnRegisterErrorMessage and then adds whatever TextErrorOnRegister.text holds. The list is called shown and the summary promises each text shown, but nothing looks at whether the object is active. A text component keeps its string while its object is inactive, so the record proves only that the string was assigned. The cause is that the visibility set up just above, with SetActive(false), is never read back.

Suppose the Home handler assigns "TAKEN" but forgets to activate the object. The present lines add "TAKEN", exactly what they add when the player really sees it. With the new lines the object is still inactive after the call, so the entry becomes "HIDDEN TAKEN". When the handler does activate it, the entry is plain "TAKEN", as today. The test that compares the list probably expects the bare texts, so a correct Home screen keeps its expectations and a broken one produces a visible mismatch.

Reading activeSelf after the call is not enough by itself. If "TAKEN" is still up when a second refusal sets "BAD" without activating anything, the object is active only because of the first refusal, and "BAD" would look properly shown. So I check the object before calling the handler too. If it is up at that point, I record "STILL UP TAKEN" and take it down, and the second refusal then gives "HIDDEN BAD". Clearing it makes each visibility reading belong to the refusal being handled. When the earlier text has already hidden itself, that branch does nothing and each refusal still adds exactly one entry.

I could simply skip hidden texts, but a missing entry says less than a marked one about which refusal failed and why. Asserting inside the subscriber is another option, but an exception thrown there travels through the backend that raises the event, and I would have to check what it does with it. Putting the finding in the list leaves the comparison with the caller and keeps the helper's signature and return type as they are. activeSelf suffices because the error object is created without a parent, so no inactive ancestor can hide it.

This relies on OnRegisterErrorMessage activating the object before it returns. That is probably so, since the text is already read at that moment, but it has to be confirmed by running the existing refusal test. Refusals that come through one at a time should give only bare texts, in order; that is what the test should pin down. One limit remains: the last text has no refusal after it, so its failing to hide goes unrecorded. The summary and the comments beside the handler need to describe the two markers, since one entry per refusal holds only when no earlier text is left up.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// The Home screen's register error text, hooked to the backend as HomeInteraction.Start does; records each text shown.
+        /// A text that was set but never came up is recorded with "HIDDEN " before it, and one that the next refusal
+        /// finds still on screen is recorded again with "STILL UP " before it.
         /// HomeInteraction stays on an inactive object, so the Awake and Start that need the whole Home scene do not run.
         /// </summary>
         private static List<string> HomeRegisterErrors(PlayRealNetworkBackend backend)
@@ -61,15 +63,25 @@
             homeObject.SetActive(false);
             HomeInteraction home = homeObject.AddComponent<HomeInteraction>();
             home.TextErrorOnRegister = new GameObject("RegisterError").AddComponent<TextMeshProUGUI>();
-            // Hidden at first. The test reads its text after each call to OnRegisterErrorMessage.
-            home.TextErrorOnRegister.gameObject.SetActive(false);
+            // Hidden at first. Both its text and whether it is up are read after each call to
+            // OnRegisterErrorMessage.
+            GameObject errorObject = home.TextErrorOnRegister.gameObject;
+            errorObject.SetActive(false);
             List<string> shown = new List<string>();
             // The text is read right after the Home handler runs, so each refusal adds exactly one
-            // entry, in order.
+            // entry, in order, as long as the previous text has hidden itself by then.
             backend.OnAPIAccountCreateKo += error =>
             {
+                if (errorObject.activeSelf)
+                {
+                    // Taken down here, so that an old text left up cannot make this refusal's text
+                    // look shown.
+                    shown.Add("STILL UP " + home.TextErrorOnRegister.text);
+                    errorObject.SetActive(false);
+                }
                 home.OnRegisterErrorMessage(error);
-                shown.Add(home.TextErrorOnRegister.text);
+                string text = home.TextErrorOnRegister.text;
+                shown.Add(errorObject.activeSelf ? text : "HIDDEN " + text);
             };
             return shown;
         }
